A background worker waits for a pending online connect, and then for the legitimation call, with no upper bound. If either never completes, for example because a device stops answering or nobody reacts to the request, the worker hangs until somebody disposes it.

Workers should be able to set a time limit for the connect and a separate one for legitimation. When a limit passes, the wait should fail with the usual `FOnlineOmsException`, naming the operation and the limit. Limits that are zero or negative should be rejected at construction. Workers that set no limits must behave exactly as today.

`WaitFor` is the one place where this class blocks on an `IAsyncResult`, and it has two ways out. Either `WaitOne` reports that the handle is signalled, or `m_WaitingForFinish` becomes true. The 500 ms in the loop only sets how often the flag is checked. It looks like a timeout but limits nothing, because an unsignalled handle simply starts another pass.

Both slow steps go through this method. `GetOrCreateLegitimatedClientSession` waits for the connect before it calls `EndTryConnectToOnline`, and the legitimation path waits for the delegate that was handed to `Synchronizer.BeginInvoke`. Neither operation promises to finish. A connect depends on a remote device, and the delegate depends on the synchronizer getting round to it and probably on a user answering a password request. If either stays open, the worker thread is held until something else decides to dispose the object.

The need is therefore a third way out, based on elapsed time. I want it to be optional, because this class cannot know a good number. A connect that takes a minute may be normal on one installation and hopeless on another, and cutting off existing workers at a guessed default would change what they do now. No limit stays the default.

I keep two limits rather than one. The connect is machine time, while legitimation probably includes human time, so a value that suits the first could interrupt somebody who is still typing a password. A single overall budget would have the same flaw in a less obvious form, since a slow connect would use up the time left for the user. Each call to `WaitFor` therefore starts its own clock and receives its own limit.

The limits belong to the worker, so I pass them to the constructor. The alternative is extra parameters on `GetOrCreateLegitimatedClientSession`, but then every call site would have to carry them, and that signature is already long. `OmspBackgroundDataCollector` derives from this class and calls that method with four arguments, so leaving the signature alone keeps that call compiling. The five-argument constructor also stays and forwards to the new one with `null` for both limits.

I represent the limits as `TimeSpan?`, where `null` means that there is no limit. The framework's own convention is a value of minus one millisecond for an infinite wait, but that makes an arithmetic slip look like a valid setting. With a nullable type I can reject everything that is zero or negative with `ArgumentOutOfRangeException`. The check runs at the top of the constructor body, before the other members are assigned, and it names the offending parameter.

The same minus one millisecond matters inside the loop. The next wait is the smaller of the poll interval and the time that remains, and the remaining time can fall below zero if the thread is scheduled late. Handing such a value to `WaitOne` could mean an infinite wait or an argument exception. `GetNextWait` therefore returns `TimeSpan.Zero` in that case, and the expiry check after the wait then ends the loop.

Take a connect limit of 1200 ms and a connect that never completes. Under the present loop, `WaitOne` returns false after 500 ms, 1000 ms, 1500 ms and so on without end. Under the new loop the waits are about 500, 500 and 200 ms, after which the elapsed time has reached the limit. The method then throws `FOnlineOmsException` with the text "The connect did not finish within 00:00:01.2000000.". If I kept a fixed 500 ms step, that limit would only be noticed at about 1500 ms, which is why the last step is shortened.

Now take the same limit with an operation that completes after 300 ms. Both the present loop and the new one return from the first `WaitOne` at about 300 ms and throw nothing, provided that no finish was requested. With a limit of `null`, `GetNextWait` always returns the 500 ms interval and `expired` is never true, so the loop has exactly its present exit conditions.

The order of the checks after the loop matters when several things happen together. A requested finish throws "Finish requested." even if the operation has completed, and I keep that check first, so disposal also takes precedence over an expired limit. After that, only an incomplete operation counts as timed out. If the handle is signalled in the very pass in which the limit passes, `completed` is true and the result is used, because discarding a finished connect over a few milliseconds would help nobody.

I measure with `Stopwatch` rather than by comparing `DateTime` values, since a clock adjustment during a connect must neither trigger the limit nor postpone it. Counting passes and multiplying by 500 ms would also avoid the clock, but it ignores scheduling delays and does not fit a shortened last step. `Stopwatch` needs the `System.Diagnostics` import and nothing else.

A timeout only stops the waiting; it does not cancel the operation. After a connect timeout, `EndTryConnectToOnline` has not been called and `connectionToClose` is still `null`, so a connect that succeeds late has to be dealt with by whoever holds the `IAsyncResult`. A finish request during the connect leaves the same situation today. I do not try to clean up here, because the async result comes in from the caller, and I state this in the method's summary instead. Likewise, a legitimation delegate that has already been queued may still run after its limit has passed.

I use `FOnlineOmsException` for the timeout because an aborted wait already throws that type, so code that handles an abort also handles this case without a new catch clause. The message carries the operation name and the limit, which separates it from "Finish requested." and shows whether the connect or the legitimation was too slow. The file header says that waits abort only on disposal, so it has to mention the limits as well.

Tests can use a small derived worker with a fake `IAsyncResult` around a `ManualResetEvent`. They should pin down that an unsignalled connect with a short limit throws and never reaches `EndTryConnectToOnline`, and that a handle signalled in time passes. They should also cover a legitimation timeout that names legitimation, a finish request that wins over an expired limit, and a worker built with five arguments that keeps waiting well past several poll steps. Zero and negative limits should each be rejected for both parameters.

@@ -1,8 +1,9 @@
 /*
  * Provides a disposable base for background workers that get an OMS client session, connecting
  * when no OMS connection is passed in and raising legitimation through a delegate run on the
- * synchronizer. Every wait polls in 500 ms steps and aborts with FOnlineOmsException once disposal
- * sets the finish flag. Dispose then blocks up to 30 seconds for ManualReset to be signalled,
+ * synchronizer. The waits for connect and legitimation poll in steps of at most 500 ms and abort
+ * with FOnlineOmsException once disposal sets the finish flag, or once the optional time limit of
+ * the operation has passed. Dispose blocks up to 30 seconds for ManualReset to be signalled,
  * which this base class never does itself.
  */
 using Siemens.Automation.DomainServices;
@@ -14,6 +15,7 @@
 using Siemens.Welrator.Safety.Interface.Security;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Siemens.Welrator.Safety.Tia.OnlineService.OnlineAccessLayer.Oms
@@ -41,10 +43,36 @@
         /// rethrowing the Win32Exception.
         /// </summary>
         private const int ERROR_NOT_ENOUGH_QUOTA = 1816;
+        /// <summary>
+        /// Longest single wait before the finish flag and the time limit are checked again.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time limits for the two operations; null waits until completion or disposal.
+        /// </summary>
+        private readonly TimeSpan? m_ConnectTimeout;
+        private readonly TimeSpan? m_LegitimationTimeout;
 
         protected OmspBackgroundWorker(ICoreObject target, IConnectionService connectionService, IPasswordManager passwordManager,
             IOnlineConverterFactory onlineEsVersionHandler, ISynchronizeInvoke synchronizer)
-        {
+            : this(target, connectionService, passwordManager, onlineEsVersionHandler, synchronizer, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits how long the worker waits for a pending connect and for the legitimation. Each
+        /// limit applies to its own operation only. Null means no limit; any other value must be
+        /// greater than zero.
+        /// </summary>
+        protected OmspBackgroundWorker(ICoreObject target, IConnectionService connectionService, IPasswordManager passwordManager,
+            IOnlineConverterFactory onlineEsVersionHandler, ISynchronizeInvoke synchronizer,
+            TimeSpan? connectTimeout, TimeSpan? legitimationTimeout)
+        {
+            CheckTimeout(connectTimeout, nameof(connectTimeout));
+            CheckTimeout(legitimationTimeout, nameof(legitimationTimeout));
+
+            m_ConnectTimeout = connectTimeout;
+            m_LegitimationTimeout = legitimationTimeout;
             Target = target;
             ConnectionService = connectionService;
             PasswordManager = passwordManager;
@@ -58,6 +86,9 @@
           /// A connection that is not an IOMSConnection, including null, makes this wait for the
           /// pending connect in asyncResult. Only a connection opened here is returned in
           /// connectionToClose, so the caller can close it; a reused connection leaves it null.
+          /// Throws FOnlineOmsException when a time limit passes. A connect that timed out is not
+          /// ended here and stays with the holder of asyncResult. When legitimation times out, a
+          /// connection opened here has already been stored in connectionToClose.
           /// </summary>
           protected ClientSession GetOrCreateLegitimatedClientSession(IConnection connection, IAsyncResult asyncResult, LegitimateForSpecificLevelDelegate legitDel, out IOMSConnection connectionToClose)
         {
@@ -65,7 +96,7 @@
             connectionToClose = null;
             if (localOmsConnection == null)
             {
-                WaitFor(asyncResult);
+                WaitFor(asyncResult, m_ConnectTimeout, "connect");
                 localOmsConnection = ConnectionService.EndTryConnectToOnline(asyncResult) as IOMSConnection;
                 if (localOmsConnection == null)
                 {
@@ -96,7 +127,7 @@
                 // The delegate runs through the synchronizer with the level and connection, and
                 // its bool result reports success.
                 IAsyncResult result = Synchronizer.BeginInvoke(legitDel, new object[] { requestedLevel, localOmsConnection });
-                WaitFor(result);
+                WaitFor(result, m_LegitimationTimeout, "legitimation");
                 if ((bool)Synchronizer.EndInvoke(result))
                 {
                     return; // All went allright
@@ -114,20 +145,55 @@
             throw new FOnlineOmsException("Could not legitimate.");
         }
 
-        private void WaitFor(IAsyncResult asyncResult)
-        {
-            // Each pass waits at most 500 ms. The loop ends when the operation completes or a
-            // finish is requested, and a requested finish throws even if the operation has
-            // completed.
+        private static void CheckTimeout(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "The time limit must be greater than zero.");
+            }
+        }
+
+        private void WaitFor(IAsyncResult asyncResult, TimeSpan? timeout, string operationName)
+        {
+            // Each pass waits at most PollInterval. The loop ends when the operation completes, a
+            // finish is requested or the time limit has passed. A requested finish throws even if
+            // the operation has completed; a passed limit throws only if it has not.
+            var stopwatch = Stopwatch.StartNew();
+            bool completed;
+            bool expired;
             do
             {
-                // Do nothing.
-            } while (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(500)) && !m_WaitingForFinish);
+                completed = asyncResult.AsyncWaitHandle.WaitOne(GetNextWait(timeout, stopwatch.Elapsed));
+                expired = timeout.HasValue && stopwatch.Elapsed >= timeout.Value;
+            } while (!completed && !expired && !m_WaitingForFinish);
 
             if (m_WaitingForFinish)
             {
                 throw new FOnlineOmsException("Finish requested.");
             }
+
+            if (!completed)
+            {
+                throw new FOnlineOmsException("The " + operationName + " did not finish within " + timeout + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the poll interval, shortened to the time that remains until the limit.
+        /// </summary>
+        private static TimeSpan GetNextWait(TimeSpan? timeout, TimeSpan elapsed)
+        {
+            if (!timeout.HasValue)
+            {
+                return PollInterval;
+            }
+
+            TimeSpan remaining = timeout.Value - elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero; // WaitOne would take -1 ms as an infinite wait.
+            }
+            return remaining < PollInterval ? remaining : PollInterval;
         }
 
         public void Dispose()
